The MotionDesigner file can only be loaded through the yes/no question on the page's first activation. If the user answers No, or wants a different file later, the only way back to the file picker is a Reset of the wizard. The page also never shows which file, if any, was loaded, and the picker always opens in its default folder.

The page should let the user load a MotionDesigner file at any time and show the name of the loaded file. The picker should reopen in the folder of the last file. Declining the first question should no longer be final.

Today the page asks for a MotionDesigner file in one place only. OnPropertyChanged watches for IsActive becoming true and calls RequestMotionDesignerFile while _hasRequestedDesignerFile is false. That method sets the flag to true whatever the answer, so the question is asked once per construction or Reset. OpenMotionDesignerFile, which shows the OpenFileDialog and passes the chosen path to _service.OpenFromFile, is private and only reachable through that question. If the user answers No, the page offers no second way to load a file. The only manual path is to pick the linear unit and gear box item numbers by hand.

The page also forgets what it loaded. After a successful load, the model's SelectedLinearUnit and SelectedGearBox values probably change through the service. The refresh handlers then resolve them, but nothing records which file they came from. The dialog is built fresh each time with only Filter and FileName set, so it opens wherever the shell decides. A user who tries several files from the same project folder has to browse there again each time.

My plan is to expose the existing OpenMotionDesignerFile behaviour as a command the view can bind a button to. I also want to publish the loaded file's name as an observable property and remember the full path of the last successful load for the dialog's InitialDirectory. The one-shot question on activation stays exactly as it is: same prompt, same keys, same rule that it is shown once until Reset. The command is an additional route to the same method, not a replacement.

The code itself suggests another way: reset _hasRequestedDesignerFile so the question pops up again on the next activation. I reject that. The question exists to offer the file once without nagging, and re-arming it would show a modal on every visit to the page. A user who declined on purpose would be interrupted repeatedly, while a user who does want a file would still have to leave and re-enter the page to get the prompt. An explicit command puts the choice in the user's hands with no modal in the way.

WPF bindings need an ICommand, and the file so far only touches System.Windows.Input for CommandManager. I don't want to rely on a command type from the framework assembly that this page does not already use. So I'll add a tiny private nested class that wraps a System.Action, always returns true from CanExecute, and has an empty CanExecuteChanged. Loading a file is always allowed while the page is shown, so no requery wiring is needed. The existing CommandManager.InvalidateRequerySuggested call in RefreshSelectedLinearUnit still covers the wizard's own navigation commands after a load changes the determined state.

The command is a getter-only property assigned in the constructor, next to the existing handler subscriptions. It points at OpenMotionDesignerFile directly, so both the prompt's Yes path and the button share the dialog, the filter string and the call into the service. That sharing matters for the new bookkeeping. Recording the file name inside OpenMotionDesignerFile means a file loaded through the first question also shows up in the new property, with no special handling in RequestMotionDesignerFile.

The bookkeeping happens only after _service.OpenFromFile returns. If the service throws on a damaged file, the exception propagates as it does today, and the displayed name keeps showing the previous successful load rather than a file that never applied. The remembered path follows the same rule, so a failed load does not move the dialog's starting folder. Cancelling the dialog, or ShowDialog returning null, still skips everything, because the check against true stays unchanged.

For the starting folder I use System.IO.Path.GetDirectoryName on the remembered full path and assign it to InitialDirectory only when a path exists. On first use the dialog behaves exactly as it does now. The displayed value is System.IO.Path.GetFileName of the chosen path, because the full path is long and mostly noise in a wizard page. I fully qualify both calls, the way the file already fully qualifies System.Linq.Enumerable and Microsoft.Win32.OpenFileDialog, so no new using is needed.

Reset needs a decision. It already re-arms the question and recomputes IsLinearUnitDetermined and HighlightedStep before calling base.Reset, which probably puts the model back to its initial state. After that, a displayed "loaded file" would describe data that no longer applies, so Reset clears the displayed name to null. I deliberately keep the remembered path across Reset. The folder is a convenience about where the user keeps their files, not about the page's data, so the next prompt or button press still opens there. The existing Reset comment about SelectedLinearUnit keeping its value stays true, because none of that logic changes.

A worked example. Today, if the user answers No on first activation, _hasRequestedDesignerFile becomes true and LoadedMotionDesignerFile does not exist. Until Reset, there is no way to reach the picker. With the change, the same No leaves the flag true and the name null. Pressing the bound button runs OpenMotionDesignerFile. Picking C:\Projects\axis1.imd calls OpenFromFile with that path and sets LoadedMotionDesignerFile to "axis1.imd". The next press opens the dialog with InitialDirectory "C:\Projects". After Reset, the name is null again, the question is shown on the next activation, and answering Yes opens the dialog in "C:\Projects" rather than the default folder.

Callers are unaffected. The wizard creates the page through Application.Create with the service constructor, which keeps its signature, and every existing public member keeps its name, type and accessibility. The only visible additions are the read-only file name property and the command, which the view can bind to whenever it likes. The class header comment currently says the file question is the way to load a file; I'll extend it to mention the on-demand command and the recorded name, so it stays accurate.

Tests should pin down four things. The first is that executing the command with a stubbed dialog result leads to exactly one OpenFromFile call and sets the name to the file name only. The second is that a cancelled dialog leaves both the name and the starting folder unchanged. The third is that an exception from OpenFromFile keeps the previous name. The fourth is that Reset clears the name but a following load still starts in the last folder. It is also worth checking that the activation prompt still fires only once between Resets, even when the command is used in the meantime.

@@ -5,7 +5,9 @@
  * SelectedGearBox. The linear unit result drives IsLinearUnitDetermined and the highlighted step.
  * ValidateData uses that flag to decide whether the page is valid, and ApplyData hands the choice
  * to the service. The file question is asked on the first activation after construction or after
- * Reset.
+ * Reset. Independently of that question, LoadMotionDesignerFileCommand opens the same file picker
+ * on demand, and LoadedMotionDesignerFile shows the name of the last file loaded on this page.
+ * The picker reopens in the folder of the last loaded file.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -40,6 +42,12 @@
         private LinearUnit _selectedLinearUnit;
         private GearBox _selectedGearBox;
         private IServiceInterface _service;
+        private string _loadedMotionDesignerFile;
+        /// <summary>
+        /// Full path of the last successfully loaded file; kept across Reset so the picker still
+        /// starts in the folder the user worked in.
+        /// </summary>
+        private string _lastMotionDesignerFilePath;
 
         //OBSERVABLE PROPERTIES
         public ProcessSteps HighlightedStep
@@ -79,6 +87,26 @@
                 OnPropertyChanged(() => SelectedGearBox);
             }
         }
+
+        /// <summary>
+        /// File name (without folder) of the MotionDesigner file loaded on this page, or null when
+        /// none has been loaded since construction or the last Reset.
+        /// </summary>
+        public string LoadedMotionDesignerFile
+        {
+            get => _loadedMotionDesignerFile;
+            private set
+            {
+                _loadedMotionDesignerFile = value;
+                OnPropertyChanged(() => LoadedMotionDesignerFile);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file picker on demand, so a file can still be loaded after the first-activation
+        /// question was declined, or a loaded file can be replaced.
+        /// </summary>
+        public ICommand LoadMotionDesignerFileCommand { get; }
 
         public new Models.InitialOperation.LinearUnitSelection Model => (Models.InitialOperation.LinearUnitSelection) base.Model;
 
@@ -89,6 +117,7 @@
             Model.SelectedLinearUnit.PropertyChanged += OnModelChanged;
             Model.SelectedGearBox.PropertyChanged += OnModelChanged;
             _service = service;
+            LoadMotionDesignerFileCommand = new ActionCommand(OpenMotionDesignerFile);
         }
 
         protected override void OnPropertyChanged(PropertyName property)
@@ -177,10 +206,21 @@
                 FileName = ""
             };
 
+            // Reopens in the folder of the last loaded file so repeated loads need no browsing.
+            if (_lastMotionDesignerFilePath != null)
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(_lastMotionDesignerFilePath);
+            }
+
             // ShowDialog returns a nullable bool, so cancel and null both skip loading.
             if (dialog.ShowDialog() == true)
             {
                 _service.OpenFromFile(dialog.FileName);
+
+                // Only recorded once OpenFromFile returns, so a failed load keeps the previous
+                // name and folder.
+                _lastMotionDesignerFilePath = dialog.FileName;
+                LoadedMotionDesignerFile = System.IO.Path.GetFileName(dialog.FileName);
             }
         }
 
@@ -205,6 +245,9 @@
         public override void Reset()
         {
             _hasRequestedDesignerFile = false;
+            // The loaded file no longer describes the page's data after a reset; the remembered
+            // folder is kept on purpose.
+            LoadedMotionDesignerFile = null;
             // Uses Any rather than the refresh path, so only the flag and highlight are recomputed
             // and SelectedLinearUnit keeps its previous value.
             IsLinearUnitDetermined = System.Linq.Enumerable.Any(Model.AvailableLinearUnits, x => Model.SelectedLinearUnit.Value == x.ItemNumber);
@@ -212,5 +255,31 @@
 
             base.Reset();
         }
+
+        //NESTED TYPES
+
+        /// <summary>
+        /// Minimal command wrapping an action; loading a file is always allowed while the page is
+        /// shown, so CanExecute is constant and CanExecuteChanged is never raised.
+        /// </summary>
+        private class ActionCommand : ICommand
+        {
+            private readonly System.Action _execute;
+
+            public ActionCommand(System.Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event System.EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _execute();
+        }
     }
 }
